The lock type list includes TenKey, but choosing it gives a lock that can never open. Setup does nothing for it, pressing its keys changes nothing, and submitting never checks anything. A room that wants a real keypad has to fake one with a Number lock, where each wheel is stepped separately. That is not how a keypad behaves.

TenKey should work as a keypad. Each key enters its character in order, the readout shows what has been typed, a clear key empties the entry, and a correct sequence unlocks the lock. This should work with or without a submit key.

The enum already declares TenKey next to Number, Code, Color, Slider and Mark. However, none of the branching methods has a case for it. In Initialize the if/else-if chain tests Number or Code, Color, Slider and Mark, and nothing else. OnSwitch and OnSubmit have the same gap. A TenKey lock therefore never sets up crntCodes and never records a key. Its OnSubmit falls through without calling OnUnlock, so the only route to unlocking is closed. TouchLock still runs for it, but every numbered "_button" press just lands in OnSwitch and does nothing.

The Number, Code and Color locks rotate each position in place: OnSwitch does crntCodes[id] = (crntCodes[id]+1) % CodeSet.Length. A keypad works differently. Pressing key 7 should append "7" to an entry, and the entry is then compared with UnlockCode as a whole. The button's number is the key's value, not the position being changed. That is why TenKey cannot simply reuse the Number branch.

I want Initialize to share the existing "_code" scan with Number and Code, because a keypad readout is the same kind of numbered Text parts. The scan also records existSubmit when a "_buttonx" child exists, which a keypad needs too. So I widen the first condition to include TenKey. After the scan I split on type. Number and Code keep their loop exactly as it is, which fills every readout with the first CodeSet character. TenKey instead gets an empty entry. I leave crntCodes sized to UnlockCode.Length, so it doubles as the entry buffer and holds CodeSet indexes, just as it does for Number, Code and Color. A new int field counts how many positions have been filled. If CodeSet is empty, TenKey falls back to "0123456789", the same digit string the Color branch builds CodeSet from. A designer can still supply a different CodeSet, for example letters on the keys.

Two small helpers keep the display honest. One resets the count and the buffer and redraws. The other writes each position: the CodeSet character at crntCodes[i] when i is below the count, and an empty string otherwise. The Number branch indexes codeText[i] directly and would fail if a part were missing. For a keypad, a lock with no readout at all is a plausible design, so the redraw checks that codeText exists and holds that index. I update the Initialize summary to say that TenKey shares the scan but its display parts are optional.

In OnSwitch the TenKey branch ignores ids outside CodeSet and ignores presses when crntCodes is empty. Without that second check, an empty UnlockCode would index crntCodes at -1. Otherwise it plays SE_Switch, the sound the Number, Code, Color and Slider switches use. While the entry is not full, it stores the id at the current count and increments the count. Once the entry is full, it shifts everything one place to the front and puts the new id last. I chose shifting over ignoring extra presses because of locks without a submit key. In that case TouchLock calls OnSubmit after every switch. With shifting, the entry always holds the last UnlockCode.Length keys, so the player can keep typing until the right sequence appears, like a real keypad with no enter key. If extra presses were ignored, a wrong first attempt on such a lock would stick forever.

OnSubmit for TenKey needs both a full entry and a match on every character. I compare UnlockCode[i] with CodeSet[crntCodes[i]], the same comparison the Number, Code and Color branch makes. A match calls OnUnlock. On a mismatch, behaviour depends on existSubmit. When a submit key exists, a wrong submit clears the entry, which is what a keypad does after a rejected code. Without one, this submit is only the automatic check after a keypress, so clearing would wipe partial input the player is still typing. In that case the entry is left alone.

Sound needs care here. The Number path plays SE_Switch in both OnSwitch and OnSubmit, so a submit-less Number lock plays it twice per press. For TenKey I play it in OnSubmit only when a submit key exists. The keypress sound then comes once from OnSwitch, and the submit key still gives its own click.

A clear key is part of what makes a keypad usable. Today any "_button" child other than "_buttonx" has its suffix passed to int.Parse. A "_buttonc" would throw there, so no existing prefab can rely on that name. I add a case in TouchLock, limited to TenKey locks, that treats "_buttonc" as clear: it plays the switch sound and empties the entry. I deliberately restrict it to TenKey. Other types keep their present behaviour for that name, and nothing else in the routing changes. I extend the TouchLock comment to mention the clear key.

Here is a worked example with UnlockCode "4071", the default CodeSet and a submit key. Currently, pressing 4, 0, 7, 1 and then x does nothing at all; the lock stays shut, and IsUnlock keeps returning false. With the change, the presses fill crntCodes with 4, 0, 7, 1 and the count reaches 4. The readouts show "4", "0", "7", "1", the submit matches, and OnUnlock runs. If the player instead presses 4, 0, 7 and then x, the count is 3, which is not 4. The entry is cleared and all four readouts go blank.

The same code without a submit key works like this. Pressing 9, 4, 0, 7 fills the buffer as 9, 4, 0, 7; each automatic check fails and nothing is cleared. Pressing 1 then shifts the buffer to 4, 0, 7, 1. The check after that press matches, and the lock opens.

Everything after OnUnlock is shared and needs no change. It plays the Unlock tween, reports Uid to GameScript, waits in Update, and OnUnlocked opens the target and disables colliders unless the target is on the lock's own object. Once unlock is set, TouchLock returns false, so keys stop responding as with any other type. The Mark branch also scans "_button" children, but only for Mark locks, so TenKey keys are not affected by it.

Some edge cases remain. Key ids beyond CodeSet.Length are ignored, so a keypad with more keys than characters will not index out of range. If UnlockCode is empty, the buffer has length zero and keys are ignored. As with the Number branch, an empty code then matches on the first submit, so I keep those semantics consistent instead of inventing a new rule. A custom CodeSet such as "ABCD" makes "_button2" enter "C".

The harness helpers in the tests currently treat every type other than KeyItem and Mark as stepped wheels, computing presses from the CodeSet index or, for Slider and Color, the digit value. That probably does not drive a keypad correctly, so a TenKey case still has to be added there. The tests should pin down several things. A correct sequence followed by submit unlocks. A short or wrong entry followed by submit clears the readouts and stays locked. The clear key empties a partial entry. Without a submit key, a correct sequence after wrong leading digits unlocks through the shifting buffer. Finally, Number, Code, Color, Slider and Mark locks should behave exactly as before.

@@ -38,15 +38,18 @@
 	Dictionary<int,Transform> Slots;
 	Dictionary<int,GetableScript> SlotsEntry;
 	int[] crntCodes;
+	// TenKey only: how many positions of crntCodes hold keys entered so far.
+	int entered = 0;
 	bool unlock = false;
 	bool unlocking = false;
 
 	/// <summary>
 	/// Child names carry their index after a fixed prefix, so "_code2" gives 2 and "_slider0" gives
-	/// 0. The loops expect one part for each UnlockCode character, numbered from 0.
+	/// 0. The loops expect one part for each UnlockCode character, numbered from 0. A TenKey lock
+	/// shares the "_code" scan with Number and Code, but its display parts are optional.
 	/// </summary>
 	public void Initialize(){
-		if(Type == LockType.Number || Type == LockType.Code){
+		if(Type == LockType.Number || Type == LockType.Code || Type == LockType.TenKey){
 			foreach(Transform t in GetComponentsInChildren<Transform>(true)){
 				if(t.name.IndexOf("_code")==0){
 					if(codeText == null){
@@ -59,9 +62,18 @@
 				}
 			}
 			crntCodes = new int[UnlockCode.Length];
-			for(int i=0;i<UnlockCode.Length;i++){
-				crntCodes[i] = 0;
-				codeText[i].text = CodeSet.Substring( crntCodes[i],1 );
+			if(Type == LockType.TenKey){
+				// Keys "_button0" onwards enter the CodeSet character at their number; without a
+				// CodeSet they enter the digits 0 to 9.
+				if(string.IsNullOrEmpty(CodeSet)){
+					CodeSet = "0123456789";
+				}
+				ClearEntry();
+			}else{
+				for(int i=0;i<UnlockCode.Length;i++){
+					crntCodes[i] = 0;
+					codeText[i].text = CodeSet.Substring( crntCodes[i],1 );
+				}
 			}
 		}else if(Type == LockType.Color){
 			foreach(Transform t in GetComponentsInChildren<Transform>(true)){
@@ -146,6 +158,23 @@
 			// y.
 			crntCodes[id] = (crntCodes[id]+1) % 5;
 			Sliders[id].localPosition = new Vector3(0,-0.03f+crntCodes[id]*0.06f/4.0f,0);
+		}else if(Type == LockType.TenKey){
+			// Each key enters the CodeSet character at its number. Once every position is filled,
+			// the oldest entry drops off the front, so the entry always holds the last keys pressed.
+			if(id < 0 || id >= CodeSet.Length || crntCodes.Length == 0){
+				return;
+			}
+			AudioScript.Play("SE_Switch");
+			if(entered < crntCodes.Length){
+				crntCodes[entered] = id;
+				entered++;
+			}else{
+				for(int i=1;i<crntCodes.Length;i++){
+					crntCodes[i-1] = crntCodes[i];
+				}
+				crntCodes[crntCodes.Length-1] = id;
+			}
+			ShowEntry();
 		}else if(Type == LockType.Mark){
 			// A slot takes only an item named UnlockCode, and only while it is empty; once every
 			// slot holds one, the lock opens.
@@ -184,6 +213,38 @@
 			}
 			OnUnlock();
 
+		}else if(Type == LockType.TenKey){
+			if(existSubmit){
+				AudioScript.Play("SE_Switch");
+			}
+			// The whole entry must be filled and match; a wrong submit clears it, but the check
+			// after each key on a lock without a submit button keeps what was typed.
+			bool match = entered == UnlockCode.Length;
+			for(int i=0;match && i<UnlockCode.Length;i++){
+				match = UnlockCode[i] == CodeSet[crntCodes[i]];
+			}
+			if(match){
+				OnUnlock();
+			}else if(existSubmit){
+				ClearEntry();
+			}
+		}
+	}
+
+	void ClearEntry(){
+		entered = 0;
+		for(int i=0;i<crntCodes.Length;i++){
+			crntCodes[i] = 0;
+		}
+		ShowEntry();
+	}
+
+	void ShowEntry(){
+		// Positions not yet entered show nothing; a keypad without "_code" parts has no display.
+		for(int i=0;i<crntCodes.Length;i++){
+			if(codeText != null && codeText.ContainsKey(i)){
+				codeText[i].text = i < entered ? CodeSet.Substring( crntCodes[i],1 ) : "";
+			}
 		}
 	}
 
@@ -224,10 +285,14 @@
 	public bool TouchLock(GetableScript item, GameObject obj){
 		if(!unlock){
 			// "_buttonx" submits, and any other "_button" child switches the part whose number
-			// follows the prefix. Without a submit button, each switch is checked at once.
+			// follows the prefix. Without a submit button, each switch is checked at once. On a
+			// TenKey lock "_buttonc" clears the entry.
 			if(gameObject != obj && obj != null && obj.name.IndexOf("_button")==0){
 				if(obj.name == "_buttonx"){
 					OnSubmit();
+				}else if(Type == LockType.TenKey && obj.name == "_buttonc"){
+					AudioScript.Play("SE_Switch");
+					ClearEntry();
 				}else{
 					string nos = obj.name.Substring(7);
 					Debug.Log("BTN:"+nos);
